A tab offers an active, an inactive and a disabled icon, but nothing on it says which one applies right now. It does not know whether it is selected, and disabling it announces only the enabled flag, so every view has to work out the right picture itself. We want a tab to hold its selected state and offer the one icon that fits its present state, with change notification for both, including when the tab is enabled or disabled. Disabled must win over selected, and selection must survive disabling. New tabs start unselected. The three existing icons stay available unchanged.

The tab model exposes three icon addresses, ActiveIcon, InactiveIcon and DisabledIcon, each of which asks API.Utility.GetImagePath for one fixed icon type combined with Tab. Those three names describe states, yet the model never connects them to a state. Somebody who wants to draw the tab gets all three pictures and has to decide between them elsewhere.

Half of the information for that decision is already here. The _enabled field starts as true, and the IsEnabled setter stores the new value and raises PropertyChanged for IsEnabled. The other half is missing: none of the icon properties depends on a selection, and the active icon only makes sense for a tab that is selected. So the gap has two parts, a state that is not held and a rule that is not written down.

I want the rule to live next to the icons. A view probably handles this today with triggers or a converter that picks among the three addresses, and every view that shows tabs would have to repeat the same precedence between disabled and selected. If the model gives one icon for its present state, a view needs a single binding and the precedence is stated once.

The rule itself is short. If the tab is not enabled, the type is IconTypes.Disabled. Otherwise it is IconTypes.Active when the tab is selected and IconTypes.Inactive when it is not. I put this into a private property, CurrentIconType, and let the public CurrentIcon pass the result to API.Utility.GetImagePath together with Tab, exactly as the three fixed properties do. The paths therefore come from the same place, and the existing properties keep their getters; only their summaries gain a line on when each picture is meant to be used.

I considered storing the current icon in a field and updating it from the setters. That would give two things to keep in step, and the neighbouring icon properties already work their path out on each get, so a computed property suits the class better. I also considered having ActiveIcon and the others change their answer with the state, but that would break anyone who binds to them for a fixed picture.

The notifications need some care, because a computed property is only useful to a binding if somebody announces it. A real change of IsEnabled always moves the tab into or out of the disabled type, since that type is used for a disabled tab and for nothing else. So the IsEnabled setter can raise CurrentIcon every time it gets as far as raising IsEnabled. For IsSelected it depends: while the tab is disabled, the icon stays the disabled one whatever the selection is, so CurrentIcon is announced only when _enabled is true.

Take a new tab whose IsEnabled is set to false. Under the present lines there is one PropertyChanged, for IsEnabled, and a picture chosen by other means stays as it was unless the view reacts by itself. Under the new lines the same assignment raises IsEnabled and then CurrentIcon, and reading CurrentIcon gives the path for IconTypes.Disabled where it gave the one for IconTypes.Inactive before. The field is written before either event, so a handler of the first one already reads the right icon.

A second sequence shows why selection is kept. IsSelected is set to true on an enabled tab, so CurrentIcon gives the active path. Then IsEnabled goes to false and the disabled path comes back, while IsSelected still reads true. When IsEnabled returns to true, the active path is given again without anyone selecting the tab a second time. Clearing the selection on disabling would lose that, and it would also raise an IsSelected change that the caller never asked for. If IsSelected is set to false during the disabled phase, only IsSelected is announced, and the later enabling leads to the inactive path.

What a caller can notice is limited. A listener on PropertyChanged receives one more event, for CurrentIcon, after the one for IsEnabled; a listener that filters by property name is unaffected. GenericTabOptions derives from this class and inherits both new properties without passing anything extra, because the constructor signature stays the same. It still has to be checked that this subclass does not already declare a member called IsSelected or CurrentIcon, since that would hide the inherited one and produce a compiler warning.

The model does not enforce that only one tab is selected at a time. A single tab knows nothing of its neighbours, so that stays with whatever owns the set of tabs, and the selected flag is an ordinary settable property that such an owner or a two-way binding can drive. Until something sets it, the tab reports the inactive icon while enabled, which is why I state the starting state in the constructor summary.

Tests should pin the four combinations of enabled and selected against ActiveIcon, InactiveIcon and DisabledIcon, with both disabled combinations giving the disabled one. They should also record the event names: IsEnabled then CurrentIcon when the tab is disabled, IsSelected then CurrentIcon when an enabled tab is selected, and IsSelected alone when a disabled tab is. Assigning to IsSelected the value it already has should raise nothing, and the disable and enable round trip should end on the active icon for a selected tab.

@@ -42,7 +42,8 @@
 		}
 
 		/// <summary>
-		/// Active Icon of this tab.
+		/// Active Icon of this tab, meant for a tab that is enabled and selected. See CurrentIcon
+		/// for the icon that fits the present state.
 		/// </summary>
 		public Uri ActiveIcon {
 			// The icon paths are worked out again on every get from the icon type and Tab; nothing
@@ -51,17 +52,27 @@
 		}
 
 		/// <summary>
-		/// Inactive icon of this tab.
+		/// Inactive icon of this tab, meant for a tab that is enabled but not selected. See
+		/// CurrentIcon for the icon that fits the present state.
 		/// </summary>
 		public Uri InactiveIcon {
 			get { return API.Utility.GetImagePath( IconTypes.Inactive, Tab ); }
 		}
 
 		/// <summary>
-		/// Disabled icon of this tab.
+		/// Disabled icon of this tab, meant for a tab that is not enabled, selected or not. See
+		/// CurrentIcon for the icon that fits the present state.
 		/// </summary>
 		public Uri DisabledIcon {
 			get { return API.Utility.GetImagePath( IconTypes.Disabled, Tab ); }
+		}
+
+		/// <summary>
+		/// Icon that fits the present state of this tab. It follows IsEnabled and IsSelected, and
+		/// PropertyChanged is raised for it whenever one of them leads to another icon.
+		/// </summary>
+		public Uri CurrentIcon {
+			get { return API.Utility.GetImagePath( CurrentIconType, Tab ); }
 		}
 
 		private bool _enabled = true;
@@ -81,6 +92,35 @@
 
 				_enabled = value;
 				OnPropertyChanged( nameof( IsEnabled ) );
+
+				// The disabled icon is used for a disabled tab only, so a real change here always
+				// leads to another icon.
+				OnPropertyChanged( nameof( CurrentIcon ) );
+			}
+		}
+
+		private bool _selected;
+
+		/// <summary>
+		/// Whether tab is selected. The value is kept while the tab is disabled, so a selected tab
+		/// shows its active icon again once it is enabled.
+		/// </summary>
+		public bool IsSelected {
+			get { return _selected; }
+
+			set {
+				// PropertyChanged is raised only on a real change, as for IsEnabled.
+				if ( _selected == value ) {
+					return;
+				}
+
+				_selected = value;
+				OnPropertyChanged( nameof( IsSelected ) );
+
+				// A disabled tab keeps its disabled icon whether it is selected or not.
+				if ( _enabled ) {
+					OnPropertyChanged( nameof( CurrentIcon ) );
+				}
 			}
 		}
 
@@ -89,7 +129,8 @@
 		#region Constructor
 
 		/// <summary>
-		/// Constructor.
+		/// Constructor. A new tab starts enabled and not selected, so its current icon is the
+		/// inactive one.
 		/// </summary>
 		/// <param name="tab">Tab programmatical name.</param>
 		[SuppressMessage( "ReSharper", "ConstantConditionalAccessQualifier" )]
@@ -107,5 +148,24 @@
 		}
 
 		#endregion
+
+		#region Private Properties
+
+		/// <summary>
+		/// Icon type that fits the present state of this tab.
+		/// </summary>
+		private IconTypes CurrentIconType {
+			get {
+				// Disabled comes first: a tab that cannot be used must not look active, even if it
+				// is still marked as selected.
+				if ( !_enabled ) {
+					return IconTypes.Disabled;
+				}
+
+				return _selected ? IconTypes.Active : IconTypes.Inactive;
+			}
+		}
+
+		#endregion
 	}
 }
